The console tool ignores its command line: it always works on the default user database and immediately rewrites every expiry date that differs from the certificate. An operator cannot see beforehand which rows would change, nor point the tool at a copy. Let it accept an optional database path and an optional /check switch. With /check it must write nothing, list each differing row with its ID, stored date and certificate date, name the rows that cannot be read, and give totals. Arguments it does not understand must stop the run. Without arguments, and for existing callers, behaviour stays as it is.

Main receives args and does nothing with them. It calls Update() with no path, so pathFile is null, PathFile is used, and the run goes straight to writing. The only feedback on success is one total at the end. Someone who wants to know what the tool is about to do to a live database has no way to ask, and someone who has made a copy to try it on cannot name that copy.

That matters here because the comparison is blunt. Any inequality between cert.NotAfter and the stored value leads to an UPDATE, and the old value is gone afterwards. X509Certificate2.NotAfter is also expressed in local time. A certificate ending at 21:59:59 UTC reads as 23:59:59 on a machine two hours ahead and as 00:59:59 the next day on one three hours ahead. Running the tool on a machine with another time zone could therefore shift many rows at once, and the total alone would not explain why.

I want a mode that makes exactly the same decision for each row and reports it instead of acting on it. The surest way to keep the two in agreement is to have them share the loop, the parse and the comparison, and to part only at the point where the command would execute. A separate checking method with its own query would be a second copy of the rule, free to drift from the first.

So Update gains a second optional parameter, checkOnly, defaulting to false. Another program in this code base calls Update with just a database path. That call still compiles and still takes the writing branch, with the same per-row exception output and the same closing message. I prefer this to a static flag set by Main, since a flag would be hidden state that could leak into such a call.

Argument handling goes into a small Run method called inside Main's existing try block, so an error from opening the database is still printed and the prompt to press Enter still follows. Run recognises /check in any letter case and in any position, and takes the one remaining argument as the path. With no arguments it passes null and false, which is what Main effectively asks for today.

The part I care about most is the mistyped switch. Under the present lines, starting the tool with /chek is the same as starting it with nothing: args is ignored and the default database is updated. If the new code merely skipped unknown words, an operator who believed they were checking would be writing. Anything starting with a slash or a hyphen that is not the switch, and any second path, therefore prints the offending argument with a short usage line and returns before Update is reached. This is a deliberate change for anyone who passes stray arguments today.

Take a row with ID 17, a stored date of 1 May 2024 at midnight, and a certificate whose NotAfter is 1 May 2025 at midnight. The present lines set the two parameters, execute the UPDATE, raise cnt to 1 and print only the total. With /check the new lines print "ID 17 : 2024-05-01T00:00:00 -> 2025-05-01T00:00:00", leave the database alone, and finish with one row to be updated and zero that could not be read. Run without the switch, the result is the same as now.

For the dates I use the "s" format. It always gives the same sortable form whatever the machine's culture, and it includes the time, which is needed because a time zone shift may leave the calendar day untouched. It stops at whole seconds, so a stored value that differs only by a fraction of a second would be listed with two identical texts. Certificates carry whole seconds and the stored dates most likely came from them, so I accept that.

A row with no stored expiry needs its own treatment. It probably reaches the loop as DateTime.MinValue, because the tuple holds a plain DateTime and cannot carry a null; the reading code should be checked for that. Printing the year 0001 would look like corrupt data, so the listing says that there is no date. The row still counts as one that would change, because MinValue differs from any real NotAfter.

Rows that fail need care as well. At present the catch block prints the exception without saying which row it belongs to. In a report that is meant to be read row by row this is of little use, so check mode prints the ID and the exception's message. A row whose certificate bytes are null or damaged ends up there too, since both the construction and the NotAfter read sit inside the try. I leave the full exception output in the writing mode, as that text is part of what current users see.

The second counter exists for the same reason. A check reporting zero differences could mean that everything is right or that nothing could be parsed, and those call for opposite reactions. The check therefore closes with two totals. The writing mode keeps its single line, although the counter is raised there as well.

There is a limit to what a check can promise. It cannot foresee an UPDATE that fails, for example because the row is locked or the file is read-only, so its first total is the number of writes that would be attempted. The database is opened through the same helper in both modes, and the engine may still create its own lock file beside it. What the mode guarantees is that this code issues no UPDATE. The UPDATE command object is still created, which is harmless because it never executes.

A test should run against a small copy of the database holding one matching row, one differing row, one without a date and one with unusable bytes. A check should list the two that would change, name the bad one, give totals of 2 and 1, and leave every stored value as it was. A normal run on the same copy should then report 2, and a further check should report 0 and 1. Separately, /chek and two paths should each leave the data untouched, /CHECK should behave like /check, and a one-argument call to Update should still write.

@@ -2,8 +2,9 @@
  * Brings each stored contragent certificate's expiry date in line with the certificate itself.
  * Update opens the user database, reads every ContragentCertificates row into memory, then runs
  * one reused parameterised UPDATE for each row whose stored date differs. Row-level failures are
- * printed and skipped, while errors opening or reading the database reach the caller. Main runs
- * this as a console tool.
+ * printed and skipped, while errors opening or reading the database reach the caller. In check
+ * mode the same rows are compared and the differences printed, but nothing is written. Main runs
+ * this as a console tool that takes an optional database path and an optional /check switch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     class Program2
     {
+        // Asks for a list of the dates that would change instead of writing them.
+        private const string CheckSwitch = "/check";
+
         private static string PathFile
         {
             get
@@ -31,7 +35,7 @@
         {
             try
             {
-                Update();
+                Run(args);
             }
             catch (Exception ex)
             {
@@ -41,11 +45,36 @@
             Console.ReadLine();
         }
 
+        private static void Run(string[] args)
+        {
+            string pathFile = null;
+            bool checkOnly = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, CheckSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    checkOnly = true;
+                    continue;
+                }
+                // A mistyped switch or a second path stops the run, so neither can end in an
+                // unintended write.
+                if (pathFile != null || arg.StartsWith("/", StringComparison.Ordinal) || arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Невiдомий параметр : " + arg);
+                    Console.WriteLine("Використання : [шлях до бази] [" + CheckSwitch + "]");
+                    return;
+                }
+                pathFile = arg;
+            }
+            Update(pathFile, checkOnly);
+        }
+
         /// <summary>
         /// A null pathFile falls back to PathFile; the connection, commands and reader are disposed
-        /// even when an exception escapes.
+        /// even when an exception escapes. With checkOnly the differing rows are printed and no
+        /// UPDATE is executed.
         /// </summary>
-        public static void Update(string pathFile = null)
+        public static void Update(string pathFile = null, bool checkOnly = false)
         {
             if (pathFile == null) pathFile = PathFile;
             using (var cn = ExecutableUpdates.Common.ConnectionHelper.Open(pathFile))
@@ -79,33 +108,60 @@
                         // added before ID to match the SET and WHERE order.
                         cmd.Parameters.AddRange(new OleDbParameter[] { dateCertificatedExpired, id });
                         int cnt = 0;
+                        int failed = 0;
                         foreach (var certificateData in certs)
                         {
                             // A certificate that fails to parse or a failed update is printed and
-                            // skipped, so cnt counts only rows actually updated.
+                            // skipped, so cnt counts only rows actually updated, or in check mode
+                            // the rows that an update would try to change.
                             try
                             {
                                 var cert = new X509Certificate2(certificateData.Item2);
                                 if (cert.NotAfter != certificateData.Item3)
                                 {
-                                    id.Value = certificateData.Item1;
-                                    dateCertificatedExpired.Value = cert.NotAfter;
-                                    cmd.ExecuteNonQuery();
+                                    if (checkOnly)
+                                    {
+                                        WriteDifference(certificateData.Item1, certificateData.Item3, cert.NotAfter);
+                                    }
+                                    else
+                                    {
+                                        id.Value = certificateData.Item1;
+                                        dateCertificatedExpired.Value = cert.NotAfter;
+                                        cmd.ExecuteNonQuery();
+                                    }
                                     cnt++;
                                 }
 
                             }
                             catch (Exception ex)
                             {
-                                Console.WriteLine(ex);
+                                failed++;
+                                if (checkOnly) Console.WriteLine("ID " + certificateData.Item1 + " : " + ex.Message);
+                                else Console.WriteLine(ex);
                             }
                         }
-                        Console.WriteLine("Оновлено даних про сертифiкати контрагента : " + cnt);
+                        if (checkOnly)
+                        {
+                            Console.WriteLine("Буде оновлено сертифiкатiв контрагента : " + cnt);
+                            Console.WriteLine("Не вдалося прочитати сертифiкатiв : " + failed);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Оновлено даних про сертифiкати контрагента : " + cnt);
+                        }
                     }
                 }
             }
         }
 
+
+        private static void WriteDifference(long id, DateTime stored, DateTime actual)
+        {
+            // DateTime.MinValue stands for a NULL expiry, so no date is shown for it. The "s"
+            // format is the same in every culture and keeps the time of day visible.
+            var storedText = stored == DateTime.MinValue ? "дата вiдсутня" : stored.ToString("s");
+            Console.WriteLine("ID " + id + " : " + storedText + " -> " + actual.ToString("s"));
+        }
 
         public static class EnvironmentExt
         {
